A VIP tier's privileges are only available as an ordered list of (id, (value, value)) pairs. Every screen that needs to know whether a tier grants a particular privilege has to scan that list itself and decide for itself what to do about repeated ids. The tier should offer a direct way to ask whether it grants a given privilege id and to get that privilege's two values.

Today `AnalysisArivlegeStr` splits the privilege string on '&' and turns each piece into a pair. Each pair is (privId, (left of '$', right of '$')), or (position, ("", "")) when the piece has no '@'. The resulting list is stored in `privleges` and exposed as it is through the `Privleges` property. That is fine for showing the whole list. But the usual question about a VIP tier is narrower: does this tier give privilege 6, and with what values? The class offers nothing for that, so every caller has to loop over `Privleges` and compare keys. It also has to handle `privleges` being null when `LoadFromUJObject` has not run yet.

I want to add a lookup on the class itself, as a `TryGetPrivlege(int, out KeyValuePair<string, string>)` method with a small `HasPrivlege(int)` on top of it. I will not build a dictionary next to the list. The list keeps order and allows repeated ids, and the parser's own comment admits that a position id given to a piece without '@' can equal a real id. A dictionary would either throw on such duplicates or quietly keep the last one. A linear scan that returns the first match keeps the list as the single source of truth and follows its order. The lists are a handful of entries long, so scanning costs nothing worth caching.

On duplicates I choose first-match-wins and say so in a comment above the method. For "2@2$5&1@550$3&junk", the third piece has no '@', so it becomes (2, ("", "")) and shares id 2 with the first entry. Looking up 2 returns ("2", "5"), because the real entry comes first. If the placeholder came first, it would win, and I state that in the comment rather than hide it. Looking up 4 in the same string returns false. When nothing has been loaded and `privleges` is null, the lookup returns false instead of throwing. On a miss the out value is `default(KeyValuePair<string, string>)`, which holds nulls. That keeps a miss apart from a placeholder entry, whose strings are empty.

The parser, `Privleges`, and `LoadFromUJObject` stay exactly as they are. The existing expectations still hold: `Privleges` for "1@550$3&6@3$x&…" gives the same three pairs in the same order, and `AnalysisArivlegeStr(null)` is still empty. The header comment of the class describes what the type offers, so it gains a sentence naming the new lookup.

Tests should pin down these cases:
- a hit returns true with the right pair, e.g. id 6 gives ("3", "x");
- a missing id returns false;
- a fresh, unloaded instance returns false without an exception;
- with a repeated id, the first entry in string order is the one returned;
- `HasPrivlege` agrees with `TryGetPrivlege` in every case.

@@ -1,7 +1,8 @@
 /*
  * Holds one VIP tier read from a UJObject. LoadFromUJObject copies the plain fields and hands the
  * privlege string to AnalysisArivlegeStr. That method turns the string into an ordered list of
- * (id, (left of '$', right of '$')) pairs, which is exposed through Privleges.
+ * (id, (left of '$', right of '$')) pairs, which is exposed through Privleges. TryGetPrivlege and
+ * HasPrivlege look up one entry of that list by its id.
  */
 using System;
 using System.Collections.Generic;
@@ -140,4 +141,31 @@
     {
         get { return this.privleges; }
     }
+
+    // Finds the privilege with the given id. The list keeps the order of the privlege string, so
+    // when an id occurs more than once (a position id given to an entry without '@' included) the
+    // first one wins. Returns false, with a default value, when no entry has that id or when
+    // nothing has been loaded yet.
+    public bool TryGetPrivlege(int privId, out KeyValuePair<string, string> value)
+    {
+        if (this.privleges != null)
+        {
+            for (int i = 0; i < this.privleges.Count; i++)
+            {
+                if (this.privleges[i].Key == privId)
+                {
+                    value = this.privleges[i].Value;
+                    return true;
+                }
+            }
+        }
+        value = default(KeyValuePair<string, string>);
+        return false;
+    }
+
+    public bool HasPrivlege(int privId)
+    {
+        KeyValuePair<string, string> value;
+        return TryGetPrivlege(privId, out value);
+    }
 }
